When adding or removing a handler on the SearchView fails, the subscriber gets the widget's raw exception, which does not say which of the seven event streams was involved or whether the failure came from subscribing or disposing. With several streams in one screen that is hard to trace. Such a failure should name the SearchView event and the operation, and still include the original message and exception. A disposed widget must remain catchable as ObjectDisposedException. Any other failure may surface as InvalidOperationException. Streams that attach and detach normally must behave as before.

Each getter passes Observable.FromEvent two small lambdas, such as x => _data.Close += x and x => _data.Close -= x. Neither does anything about a failure, so whatever the event accessor throws leaves the lambda unchanged. The seven getters follow the same pattern and differ only in the event and its delegate and argument types, so the gap is the same in all of them.

The accessors can fail for ordinary reasons. The managed SearchView may already be disposed when a subscription starts or ends, or the widget may reject a call from the wrong thread. In both cases the exception describes the object or the thread, not the event. A screen that subscribes to QueryTextChange, QueryTextSubmit and SuggestionClick together then gets an error that fits any of the three.

The stack trace is a weak substitute. The accessor runs inside an anonymous lambda called by Rx, and Rx probably schedules that call on the synchronization context captured when the observable was built. If so, the code that called Subscribe or Dispose may not be on the stack at all. The message is the one part of the error that reliably reaches a log, so it should carry the event name and the operation.

I put the handling around the accessor call itself, in two private static helpers, Attach and Detach. Each takes the event name and an Action, runs the action, and on an exception throws one that names the event. I considered a Catch operator on each observable instead, but that would only cover errors delivered through the sequence. A failure while removing a handler happens during disposal, when the observer is no longer listening, so it has to be handled where the removal runs.

I also considered replacing Observable.FromEvent with one shared method that takes the event name and all three delegates. That would move the visible subscription logic out of the getters for little gain. Keeping FromEvent in place and changing only the two handler lambdas leaves the generic arguments and the eventHandler conversion untouched. Passing a plain Action also means the compiler needs no explicit type arguments on the helpers, whatever the delegate type is. That matters for SearchClick, which uses the non-generic EventHandler.

The exception type needs care. Someone who disposes subscriptions late may already catch ObjectDisposedException, and turning that into a more general type would break the catch. NameEvent therefore returns a new ObjectDisposedException when the cause is one, and an InvalidOperationException for everything else. ObjectDisposedException derives from InvalidOperationException, so a caller who wants both cases can catch the latter.

This does have a visible cost. A caller who catches some other specific type, for example a Java exception about the calling thread, now has to look at InnerException to find it. The ObjectName property is also not filled in on the new ObjectDisposedException, because the constructor taking a message and an inner exception does not set it, though the inner exception still has its own value. I accept both, since the original exception is always kept whole as the inner one.

Take a subscription to QueryTextSubmit on a disposed widget, and suppose the accessor throws ObjectDisposedException with the message "Cannot access a disposed object." Under the present lambda exactly that exception comes out, with no mention of the stream. Under the new one the type is the same and the message becomes "Could not add a handler to SearchView.QueryTextSubmit: Cannot access a disposed object." As a second case, suppose removing the SuggestionClick handler throws some other exception with the message "Wrong thread". Today that exception leaves the lambda as it is. Afterwards it is an InvalidOperationException reading "Could not remove the handler from SearchView.SuggestionClick: Wrong thread".

I do not swallow failures on removal, tempting as it is for a disposed widget. A handler that could not be removed may still be attached, and hiding that would trade an unclear error for a silent leak. The helpers only change how the failure is described, never whether it is raised. When the accessor succeeds, the helper returns normally, and the handler passed to += is the same object later passed to -=, so detaching still matches what was attached.

The event names come from nameof on the SearchView members rather than string literals, so a mistyped name does not compile. A copied name from the wrong getter would still compile, which is the main risk with seven near-identical places. Callers reach these streams through the Events extension method on SearchView, which constructs SearchViewEvents from the widget. Neither that constructor call nor the type of any property changes, so existing queries compile as they are.

A test should pin down the pairing of names and operations. For each of the seven streams, it should make the add accessor fail and check that the message contains the right event name and "Could not add a handler to", then do the same for removal with "Could not remove the handler from". It should also check that InnerException is the original object, that a disposed widget still yields ObjectDisposedException, and that any other cause yields InvalidOperationException. One ordinary subscribe, raise and dispose round trip is enough to confirm that the successful path still delivers the event arguments and stops after disposal.

@@ -29,8 +29,8 @@
             get {
                 return Observable.FromEvent<EventHandler<SearchView.CloseEventArgs>, SearchView.CloseEventArgs>(
                     eventHandler => (sender, e) => eventHandler(e)
-                    , x => _data.Close += x
-                    , x => _data.Close -= x
+                    , x => Attach(nameof(SearchView.Close), () => _data.Close += x)
+                    , x => Detach(nameof(SearchView.Close), () => _data.Close -= x)
                 );
             }
         }
@@ -41,8 +41,8 @@
                 // every intermediate value unless it throttles or filters them itself.
                 return Observable.FromEvent<EventHandler<SearchView.QueryTextChangeEventArgs>, SearchView.QueryTextChangeEventArgs>(
                     eventHandler => (sender, e) => eventHandler(e)
-                    , x => _data.QueryTextChange += x
-                    , x => _data.QueryTextChange -= x
+                    , x => Attach(nameof(SearchView.QueryTextChange), () => _data.QueryTextChange += x)
+                    , x => Detach(nameof(SearchView.QueryTextChange), () => _data.QueryTextChange -= x)
                 );
             }
         }
@@ -53,8 +53,8 @@
                 // type.
                 return Observable.FromEvent<EventHandler<Android.Views.View.FocusChangeEventArgs>, Android.Views.View.FocusChangeEventArgs>(
                     eventHandler => (sender, e) => eventHandler(e)
-                    , x => _data.QueryTextFocusChange += x
-                    , x => _data.QueryTextFocusChange -= x
+                    , x => Attach(nameof(SearchView.QueryTextFocusChange), () => _data.QueryTextFocusChange += x)
+                    , x => Detach(nameof(SearchView.QueryTextFocusChange), () => _data.QueryTextFocusChange -= x)
                 );
             }
         }
@@ -63,8 +63,8 @@
             get {
                 return Observable.FromEvent<EventHandler<SearchView.QueryTextSubmitEventArgs>, SearchView.QueryTextSubmitEventArgs>(
                     eventHandler => (sender, e) => eventHandler(e)
-                    , x => _data.QueryTextSubmit += x
-                    , x => _data.QueryTextSubmit -= x
+                    , x => Attach(nameof(SearchView.QueryTextSubmit), () => _data.QueryTextSubmit += x)
+                    , x => Detach(nameof(SearchView.QueryTextSubmit), () => _data.QueryTextSubmit -= x)
                 );
             }
         }
@@ -74,8 +74,8 @@
                 // Plain EventHandler, so the search button click arrives as bare EventArgs.
                 return Observable.FromEvent<EventHandler, EventArgs>(
                     eventHandler => (sender, e) => eventHandler(e)
-                    , x => _data.SearchClick += x
-                    , x => _data.SearchClick -= x
+                    , x => Attach(nameof(SearchView.SearchClick), () => _data.SearchClick += x)
+                    , x => Detach(nameof(SearchView.SearchClick), () => _data.SearchClick -= x)
                 );
             }
         }
@@ -86,8 +86,8 @@
                 // subscriber wanting both must merge them.
                 return Observable.FromEvent<EventHandler<SearchView.SuggestionClickEventArgs>, SearchView.SuggestionClickEventArgs>(
                     eventHandler => (sender, e) => eventHandler(e)
-                    , x => _data.SuggestionClick += x
-                    , x => _data.SuggestionClick -= x
+                    , x => Attach(nameof(SearchView.SuggestionClick), () => _data.SuggestionClick += x)
+                    , x => Detach(nameof(SearchView.SuggestionClick), () => _data.SuggestionClick -= x)
                 );
             }
         }
@@ -98,10 +98,46 @@
                 // its own handlers on SuggestionSelect.
                 return Observable.FromEvent<EventHandler<SearchView.SuggestionSelectEventArgs>, SearchView.SuggestionSelectEventArgs>(
                     eventHandler => (sender, e) => eventHandler(e)
-                    , x => _data.SuggestionSelect += x
-                    , x => _data.SuggestionSelect -= x
+                    , x => Attach(nameof(SearchView.SuggestionSelect), () => _data.SuggestionSelect += x)
+                    , x => Detach(nameof(SearchView.SuggestionSelect), () => _data.SuggestionSelect -= x)
                 );
             }
         }
+
+        /// <summary>
+        /// Runs the action that adds a handler, and names the SearchView event if it fails.
+        /// </summary>
+        static void Attach(string eventName, Action addHandler)
+        {
+            try {
+                addHandler();
+            } catch (Exception e) {
+                throw NameEvent("Could not add a handler to", eventName, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that removes a handler, and names the SearchView event if it fails.
+        /// The failure is not swallowed, because the handler may still be attached.
+        /// </summary>
+        static void Detach(string eventName, Action removeHandler)
+        {
+            try {
+                removeHandler();
+            } catch (Exception e) {
+                throw NameEvent("Could not remove the handler from", eventName, e);
+            }
+        }
+
+        static Exception NameEvent(string failure, string eventName, Exception cause)
+        {
+            var message = failure + " SearchView." + eventName + ": " + cause.Message;
+
+            // A disposed widget keeps its exception type, so existing catch blocks still match.
+            if (cause is ObjectDisposedException) {
+                return new ObjectDisposedException(message, cause);
+            }
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
